The SMS send settings keep the SMS centre number and the delivery report timeout next to separate on/off switches, but nothing ties a value to its switch. Reading the number or the timeout gives whatever is stored, even when its switch is off, and code that prepares a send must remember to set both. A forgotten check or assignment uses a stale centre or silently ignores a chosen one. Let code ask which centre and timeout actually apply, and set or switch off each pair in one call. Stored settings, validation and existing properties must behave as now.

These settings hold two pairs that belong together. SmsCentre only means something when OverrideSmsCentre is true, and DeliveryReportTimeout only means something when RequestDeliveryReport is true. The attributes already say so: the read-only dependency on SmsCentre names OverrideSmsCentre with the value false, and the one on DeliveryReportTimeout names RequestDeliveryReport with false. So the relation is declared, but only as metadata on the properties.

Code that works with the object gets no help from that metadata. As the header comment puts it, each property reads and writes the string-keyed store under its own name, and the setters do exactly that: a single assignment to the store, with no look at the partner. A number that is stored while the override is off is still what SmsCentre returns. Whoever reads it has to know about OverrideSmsCentre and check it first.

That matters because the settings travel. An SMS executer's Start method takes a session context typed on SmsSendSettings, and another executer has a message handler that takes one as well. Each consumer that needs the centre or the timeout probably repeats the same small condition, and the type itself is the one place where that condition can be written once.

The writing side has the mirror problem. Assigning SmsCentre alone leaves OverrideSmsCentre as it was, so with the switch off the chosen number is stored but does not apply. Assigning only RequestDeliveryReport leaves whatever timeout happens to be in the store. Neither mistake is stopped by the setters, and both are easy to make from code, where no greyed-out field gives a hint.

The tempting fix is to make SmsCentre itself return null when the override is off. I reject that. Its value is persisted and edited under that same name, so a getter that hides it would make a disabled field look empty and could lead a save to lose a number the user wants to keep. Having the SmsCentre setter flip OverrideSmsCentre is no better: loading or copying settings probably goes through ordinary assignments, and a side effect there would change results depending on order.

So the existing properties stay plain, and I put the combined view beside them. EffectiveSmsCentre returns SmsCentre when OverrideSmsCentre is true and null otherwise. EffectiveDeliveryReportTimeout is a nullable TimeSpan that returns DeliveryReportTimeout when RequestDeliveryReport is true and null otherwise. Null reads naturally as "no override" and "do not wait", and the nullable type makes the caller face that case instead of getting a misleading zero.

Take a set with a timeout of 00:00:30 and RequestDeliveryReport false. Today DeliveryReportTimeout gives 00:00:30, and only a second look at the switch reveals that it is irrelevant. With the new property the same set gives null, while DeliveryReportTimeout still gives 00:00:30. Turn the switch on and both give 00:00:30. The centre behaves alike: with a stored number and the override off, SmsCentre gives the number and EffectiveSmsCentre gives null.

These two properties must not become settings. They carry no UserScopedSetting attribute and no validator, so nothing new should be stored or validated, and Browsable(false) keeps them out of a property grid. That also spares me localized names and descriptions, which would need new resource entries. They have no setter either, so anything that copies writable properties has nothing to assign. The header comment currently says every property goes to the store, which stops being true, so it has to distinguish settings from derived values.

For writing I prefer methods over a settable effective property. Assigning null to mean "switch off but keep the old number" would surprise people, whereas OverrideSmsCentreWith and UseDefaultSmsCentre say what they do. RequestDeliveryReportWithin and SkipDeliveryReport do the same for the report. Switching off touches only the switch: the stored number or timeout survives, so turning the option back on later finds the earlier value, just as it does when someone toggles the flag by hand.

Within the two methods that switch on, the value goes in before the switch. If something reacts to property changes, it then never meets an enabled override still paired with the previous number. The opposite order would open precisely the mismatch I am trying to close. One thing still has to be checked: that the read-only dependency only affects presentation and does not make the store refuse a value while the switch is off. The setters themselves contain no such refusal.

Bad arguments should fail before anything changes. OverrideSmsCentreWith rejects null, because switching an override on with no number contradicts the call, and there is a separate method for going back to the default. RequestDeliveryReportWithin follows the existing RangeValidator, whose bounds of 00:00:00 and 10675199.02:48:05.4775807 are both exclusive; the upper one is TimeSpan.MaxValue. Zero, negative values and TimeSpan.MaxValue therefore raise ArgumentOutOfRangeException, and every other positive value is accepted.

Compare a zero timeout. Today, assigning TimeSpan.Zero to DeliveryReportTimeout and true to RequestDeliveryReport simply stores both, and it is left to validation to object later. RequestDeliveryReportWithin(TimeSpan.Zero) throws at the call, and both stored values remain what they were. With 00:00:30 it stores the timeout, sets RequestDeliveryReport to true, and EffectiveDeliveryReportTimeout then gives 00:00:30.

The plain setters remain available, so a set can still be inconsistent: the override on and no number stored. EffectiveSmsCentre returns null there, the same as with no override. I leave it that way, since judging such a set is the job of the validators on SmsCentre, and a getter that throws would be awkward to read from a debugger or a log. Likewise, an out-of-range timeout assigned directly comes back unchanged when a report is requested; the derived property applies the switch, not the range.

Tests should cover both effective properties with the switch on and off, and confirm that the plain properties keep returning the stored value in either state. They should check that each enabling method sets value and switch together, that each disabling method leaves the stored value alone, and that null, zero, a negative timeout and TimeSpan.MaxValue throw without altering either half of the pair. A last test worth having saves and reloads a set and confirms that neither derived name turns up among the stored settings.

@@ -1,9 +1,12 @@
 /*
  * Holds the user-scoped settings for sending an SMS: the receiver number, the message text, an
  * optional SMS centre number, and whether to request a delivery report and how long to wait for
- * it. Each property reads and writes the base class's string-keyed store, using a key equal to the
- * property's own name. The attributes on each property drive persistence through
- * PersistentSettingsProvider, the localized display, and validation. OnCreateSet lets the base
+ * it. Each setting property reads and writes the base class's string-keyed store, using a key equal
+ * to the property's own name. The attributes on each of them drive persistence through
+ * PersistentSettingsProvider, the localized display, and validation. The two Effective properties
+ * are not settings: they combine a switch with the value it governs and are never stored.
+ * OverrideSmsCentreWith and RequestDeliveryReportWithin set such a pair in one call, and
+ * UseDefaultSmsCentre and SkipDeliveryReport turn the switch off again. OnCreateSet lets the base
  * class build further instances that carry a given identity.
  */
 namespace NORRIRA.Services.Settings
@@ -63,7 +66,8 @@
         /// <summary>
         /// Or-composition means the value passes if either the business-object check or the
         /// dependency check passes; the read-only dependency names OverrideSmsCentre with the value
-        /// false.
+        /// false. The stored number is returned even while that switch is off; EffectiveSmsCentre
+        /// takes the switch into account.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced), Browsable(true), BusinessObjectValidator, SettingsSerializeAs(SettingsSerializeAs.String), LocalizedCategory("StringGeneralCategory", typeof(Resources)), LocalizedDescription("SmsSendSmsCentreDescription", typeof(Resources)), LocalizedDisplayName("SmsSendSmsCentreDisplayName", typeof(Resources)), ReadOnlyDependency("OverrideSmsCentre", false, typeof(EqualityDependencyEvaluator)), UserScopedSetting, ValidatorComposition(CompositionType.Or), DependencyValidator]
         public PhoneNumber SmsCentre
@@ -81,6 +85,24 @@
         }
 
         /// <summary>
+        /// The SMS centre number that applies to the send: SmsCentre while OverrideSmsCentre is
+        /// true, otherwise null, which means the default centre. Derived, so it is neither stored
+        /// nor shown in a property grid.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced), Browsable(false)]
+        public PhoneNumber EffectiveSmsCentre
+        {
+            get
+            {
+                if (!this.OverrideSmsCentre)
+                {
+                    return null;
+                }
+                return this.SmsCentre;
+            }
+        }
+
+        /// <summary>
         /// Receiver must not be null and is written as a string.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced), Browsable(true), BusinessObjectValidator, SettingsSerializeAs(SettingsSerializeAs.String), LocalizedCategory("StringGeneralCategory", typeof(Resources)), LocalizedDescription("SmsSendReceiverDescription", typeof(Resources)), LocalizedDisplayName("SmsSendReceiverDisplayName", typeof(Resources)), NotNullValidator, UserScopedSetting]
@@ -99,7 +121,9 @@
         /// <summary>
         /// Both range bounds are exclusive, so zero and TimeSpan.MaxValue are rejected; for example
         /// 00:00:30 passes. Through the Or-composition the dependency check can also make the value
-        /// valid, and the read-only dependency names RequestDeliveryReport with false.
+        /// valid, and the read-only dependency names RequestDeliveryReport with false. The stored
+        /// timeout is returned even while that switch is off; EffectiveDeliveryReportTimeout takes
+        /// the switch into account.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced), Browsable(true), LocalizedCategory("StringGeneralCategory", typeof(Resources)), LocalizedDescription("SmsSendDeliveryReportTimeoutDescription", typeof(Resources)), LocalizedDisplayName("SmsSendDeliveryReportTimeoutDisplayName", typeof(Resources)), RangeValidator(typeof(TimeSpan), "00:00:00", RangeBoundaryType.Exclusive, "10675199.02:48:05.4775807", RangeBoundaryType.Exclusive), ReadOnlyDependency("RequestDeliveryReport", false, typeof(EqualityDependencyEvaluator)), UserScopedSetting, ValidatorComposition(CompositionType.Or), DependencyValidator]
         public TimeSpan DeliveryReportTimeout
@@ -116,6 +140,24 @@
         }
 
         /// <summary>
+        /// The time to wait for a delivery report: DeliveryReportTimeout while
+        /// RequestDeliveryReport is true, otherwise null, which means there is no report to wait
+        /// for. Derived, so it is neither stored nor shown in a property grid.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced), Browsable(false)]
+        public TimeSpan? EffectiveDeliveryReportTimeout
+        {
+            get
+            {
+                if (!this.RequestDeliveryReport)
+                {
+                    return null;
+                }
+                return this.DeliveryReportTimeout;
+            }
+        }
+
+        /// <summary>
         /// RefreshProperties.All makes a property grid re-read every property when this changes, so
         /// the read-only state of DeliveryReportTimeout, which names this property, is shown again.
         /// </summary>
@@ -131,6 +173,29 @@
             {
                 this["RequestDeliveryReport"] = value;
             }
+        }
+
+        /// <summary>
+        /// Requests a delivery report and sets how long to wait for it. Accepts the same range as
+        /// the validator on DeliveryReportTimeout; a rejected timeout changes nothing.
+        /// </summary>
+        public void RequestDeliveryReportWithin(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout == TimeSpan.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            // The value goes first, so the switch is never on with the previous timeout.
+            this.DeliveryReportTimeout = timeout;
+            this.RequestDeliveryReport = true;
+        }
+
+        /// <summary>
+        /// Sends without a delivery report. The stored timeout is kept for later use.
+        /// </summary>
+        public void SkipDeliveryReport()
+        {
+            this.RequestDeliveryReport = false;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced), Browsable(true), LocalizedCategory("StringGeneralCategory", typeof(Resources)), LocalizedDescription("SmsSendMessageDescription", typeof(Resources)), LocalizedDisplayName("SmsSendMessageDisplayName", typeof(Resources)), UserScopedSetting]
@@ -164,5 +229,28 @@
                 this["OverrideSmsCentre"] = value;
             }
         }
+
+        /// <summary>
+        /// Sends through the given SMS centre instead of the default one. A null number is rejected
+        /// and changes nothing; UseDefaultSmsCentre goes back to the default.
+        /// </summary>
+        public void OverrideSmsCentreWith(PhoneNumber smsCentre)
+        {
+            if (object.ReferenceEquals(smsCentre, null))
+            {
+                throw new ArgumentNullException("smsCentre");
+            }
+            // The value goes first, so the switch is never on with the previous number.
+            this.SmsCentre = smsCentre;
+            this.OverrideSmsCentre = true;
+        }
+
+        /// <summary>
+        /// Sends through the default SMS centre. The stored number is kept for later use.
+        /// </summary>
+        public void UseDefaultSmsCentre()
+        {
+            this.OverrideSmsCentre = false;
+        }
     }
 }
